Starter-screen rows distort most thumbnails. A square picture gets a square frame, but every other picture is stretched over the same 128x80 frame whatever its proportions, so a 4:3 screenshot looks widened and a 16:9 one looks squeezed.

Let a row be set up in the inspector to show non-square pictures undistorted. The frame should stay filled and keep its present size so list layouts do not move, and losing some of the picture's outer edge is acceptable. It should work for scenario icons and saved yland pictures alike. It must be off by default, so existing rows look as they do now.

Both Init overloads that carry a picture treat it the same way. They assign the texture to m_MapImage, compare width with height, and set sizeDelta to 80x80 when the two are equal and to 128x80 otherwise. The inline comment speaks of 4:3 images, but 128x80 is a ratio of 1.6, while 4:3 is about 1.33. A RawImage draws its whole uvRect over its rectangle, so with a full uvRect any picture that is neither square nor 1.6 wide is distorted.

A 512x384 picture shows it. At a height of 80 it should be about 107 wide, but it is drawn 128 wide, which stretches it horizontally by a fifth. A 1920x1080 picture goes the other way: it should be about 142 wide at that height and is squeezed into 128. Only a square picture, or one that happens to be 1.6 wide, comes out right today.

The obvious alternative is to compute the frame width from the picture, since the code already picks a frame by comparing sides. I decide against it because rows would then have thumbnails of differing widths, and whatever sits beside the image in the row is probably laid out for the two widths in use now. Letterboxing inside the fixed frame keeps the layout but leaves empty strips in a thumbnail that is only 80 high. Cropping keeps both the frame and a filled image, and RawImage supports it directly through uvRect, with no new texture and no extra component.

The crop comes from a single ratio, the picture's proportions divided by the frame's. Below 1 the picture is too tall for the frame, so the full width stays and only that fraction of the height is shown. Above 1 the full height stays and the visible width is the inverse. The offsets are half of what is left over, so the visible part is centred. For 512x384 the ratio is 0.833, which gives a uvRect of x 0, y 0.083, width 1, height 0.833: 320 of the 384 rows, and 512x320 is exactly 1.6. For 1920x1080 the ratio is 1.111, so the visible width is 0.9 starting at 0.05, which is 1728x1080 and again 1.6. A square picture in the square frame gives 1 and therefore the full rectangle, so it loses nothing.

The option is a public bool beside m_MapImage, defaulting to false, so a prefab that has never stored it stays off. With it off I do not touch uvRect at all rather than resetting it to the full rectangle, because a prefab could carry its own value there and that must survive. With it on, uvRect is written every time a texture is set, so a row filled again with a picture of another shape does not keep the previous crop.

Since the two sizing blocks are identical apart from where the texture comes from, I put sizing and cropping into one private method that takes a Texture and have both overloads call it. Adding the crop twice would invite the two to drift apart. The null checks stay in the overloads, so a missing picture still leaves frame and uvRect alone. The Init signatures do not change, which matters because the general yland list calls them with an entry, an index, itself and the selected flag.

Two limits are worth knowing. A portrait picture loses a lot: 384x512 keeps under half its height, which I accept for a thumbnail because the alternative is the heavy stretching it gets now. The crop also takes sizeDelta as the real frame size, which holds only if the image's anchors are not stretched. The present code already relies on that for its sizes, but the prefabs should be checked before the option is ticked.

A test should fill a row through each overload. With the option off, it should confirm sizes of 80x80 and 128x80 and an untouched uvRect. With it on, it should confirm the same sizes and the rectangles worked out above for 512x384 and 1920x1080, plus the full rectangle for 256x256. Filling one row first with a wide picture and then with a square one would pin down that no old crop lingers.

@@ -52,6 +52,8 @@
 
 		// optional image support
 		public RawImage m_MapImage;
+		// crops non-square thumbnails to the frame instead of stretching them over it
+		public bool m_CropThumbnailToFrame = false;
 		public Text m_InfoText;
 		public Text m_InfoTextValue;
 		private string m_ScenarioName = string.Empty;
@@ -95,22 +97,9 @@
 			m_ItemText.text = CTextTools.PerformTextMagic(scenarioName);
 			var saveManager = YSaveManager.Instance;
 			SelectionBorderVisible = isSelected;
-			// Square icons get an 80x80 image and any other aspect a 128x80 one; for example, a
-			// 256x256 icon becomes 80x80 and a 512x384 icon becomes 128x80.
 			if (settings.mIcon != null)
 			{
-				RectTransform rt = m_MapImage.GetComponent<RectTransform>();
-				m_MapImage.texture = settings.mIcon;
-
-				//this automagically sets back attribute for 4:3 images
-				if (settings.mIcon.width == settings.mIcon.height)
-				{
-					rt.sizeDelta = new Vector2(80, 80);
-				}
-				else
-				{
-					rt.sizeDelta = new Vector2(128, 80);
-				}
+				SetThumbnail(settings.mIcon);
 			}
 
 			if (isSelected && !m_HasNoDetailVersion)
@@ -176,18 +165,7 @@
 
 			if (settings.mTexture2D != null)
 			{
-				RectTransform rt = m_MapImage.GetComponent<RectTransform>();
-				m_MapImage.texture = settings.mTexture2D;
-
-				//this automagically sets back attribute for 4:3 images
-				if (settings.mTexture2D.width == settings.mTexture2D.height)
-				{
-					rt.sizeDelta = new Vector2(80, 80);
-				}
-				else
-				{
-					rt.sizeDelta = new Vector2(128, 80);
-				}
+				SetThumbnail(settings.mTexture2D);
 			}
 
 			// The save data and scenario settings are loaded inside Init, so every row built does
@@ -259,6 +237,29 @@
 			m_PlayerIsDead = false;
 
 			ToggleUserAvatarImg(m_PlayerExists);
+		}
+
+		/// <summary>
+		/// Shows the texture in an 80x80 frame when it is square and in a 128x80 one otherwise.
+		/// With m_CropThumbnailToFrame only the centered part that has the frame's proportions is
+		/// shown; for example, a 512x384 texture shows its middle 512x320.
+		/// </summary>
+		private void SetThumbnail(Texture texture)
+		{
+			bool isSquare = texture.width == texture.height;
+			Vector2 frame = new Vector2(isSquare ? 80 : 128, 80);
+
+			m_MapImage.texture = texture;
+			m_MapImage.GetComponent<RectTransform>().sizeDelta = frame;
+
+			if (m_CropThumbnailToFrame)
+			{
+				// Below 1 the texture is too tall for the frame, above 1 it is too wide.
+				float ratio = (texture.width * frame.y) / (texture.height * frame.x);
+				float visibleWidth = Mathf.Min(1f, 1f / ratio);
+				float visibleHeight = Mathf.Min(1f, ratio);
+				m_MapImage.uvRect = new Rect((1f - visibleWidth) * 0.5f, (1f - visibleHeight) * 0.5f, visibleWidth, visibleHeight);
+			}
 		}
 
 		/// <summary>
